An enemy that sights the player somewhere its NavMesh cannot fully reach can chase forever. This happens, for example, when the player is on a ledge or behind a gap. The agent stops at the nearest point it can get to. If that point is more than 3 units from the sighted spot, the give-up timer never runs. A chasing enemy that reaches the spot also just stands facing one way, so a player who slips behind it is never seen again.

The chase should end reliably when the spot is only partly reachable. While searching, the enemy should look around the way it does when idle. The player-sighting rules should stay exactly as they are.

Today the chase works like this. Every frame, Chase checks whether the player is visible and, if so, copies the player's position into lastSightedPosition and resets searchingTimer. It then calls agent.CalculatePath(lastSightedPosition, path) and ignores both the return value and the result. Finally it sets agent.destination to lastSightedPosition. The timer only advances while the enemy is within 3 units of lastSightedPosition, and the chase ends once searchingTimer exceeds timeUntilGiveUpChase.

The weak spot is the distance test. It is measured against the raw sighted position, not against where the agent can actually go. When a NavMeshAgent is given a destination it cannot reach, it walks to the nearest reachable point and stops there.

Take a player sighted at (0, 2, 10) on a ledge, where the closest point on the NavMesh is (0, 0, 6). The agent parks at (0, 0, 6). Its distance to lastSightedPosition is the square root of 4 plus 16, about 4.47, which is not under 3. So searchingTimer stays at 0 and the enemy sits in the Chase state indefinitely, with the chase light on.

Under the new behaviour the partial path's last corner becomes the place the enemy is sent to and measured against. The enemy arrives at (0, 0, 6) and its distance there is about 0. The timer advances, and just over a second later, with the default timeUntilGiveUpChase of 1, it returns to Idle.

The information needed is already computed and thrown away: CalculatePath fills path, and a partial path ends at the closest reachable point. So the fix is to keep a separate chase destination next to lastSightedPosition.

When a sighting is recorded, I calculate the path once. If the call succeeds with status PathPartial and at least one corner, the destination becomes the last corner. Otherwise the destination is the sighted spot itself, exactly as now. The agent is sent to that destination, and the "near enough to start counting" test uses it instead of lastSightedPosition.

I keep lastSightedPosition as the true sighting, because it is public and other code may read it. The new destination sits beside it as its own public field, so it can be watched in the inspector like searchingTimer.

I deliberately do not treat a failed path calculation as "give up now". An agent that is not yet on a NavMesh makes CalculatePath return false. Ending the chase in that case could cut it short after a single frame, which would be a visible change wherever a scene has no baked mesh. Falling back to the old target keeps complete paths and failed calculations behaving as they do today. Only the partial case, where the old code is actually stuck, changes.

For the same reason a complete path keeps the exact sighted position as the destination, not the projected corner. The distance check and the agent's target are then unchanged in the common case.

The path is now calculated when a sighting is recorded instead of every frame. Recomputing toward a fixed point each frame added nothing, because the result was never used and agent.destination already persists between frames. The first sighting happens in Idle, which sets the state to Chase. Update then runs Chase in the same frame, so the agent starts moving as early as before.

The literal 3 becomes a public searchRadius with the same default. The threshold now means "close enough to the chase destination", and a level with a wide mesh gap may want a different radius. The comment that talked about "within 3 units of where it last saw the player" has to be rewritten to match.

The second part is the search itself. The field is already called searchingTimer, yet while it runs the enemy does nothing but stand. Its view cone is fieldOfView wide around forward, and the sighting needs the player within fieldOfView/2, so 40 degrees either side by default. A player who steps behind a stopped enemy is therefore invisible for the whole give-up window.

While inside searchRadius, I rotate the enemy in place at rotateSpeed, the same call Idle uses, so the cone sweeps around. At the default 200 degrees per second, one second of searching covers 200 degrees instead of a fixed 80. A renewed sighting during the sweep goes through the normal path: it resets the timer and retargets the agent.

While the agent is still moving, its own rotation updating will probably override this turn. So the sweep should only really show once the enemy has slowed at the spot, which is what I want. The level tests set rotateSpeed to 0 before waiting for the chase to end, so for them the sweep does nothing and the give-up timing is unchanged.

Finally, the visibility test is written out twice, once in Idle and once in Chase, with the explanatory comments only on one copy. Both copies would need to stay in step with anything the search adds. I fold them into one private check that returns whether the player is within viewDistance, within half of fieldOfView of forward, and the first linecast hit on a collider named Player.

The conditions are negated exactly: "not under viewDistance" and "angle greater than fieldOfView/2" return false. So the bounds stay strict at the distance limit and inclusive at the cone edge, as before. Idle keeps its state change, chase light colour and one-time alert sound around that check. The redundant re-assignment of Chase inside Chase goes away, and the give-up block with its isAlerted reset stays as it is.

A test should pin down several things. A player sighted at a partly reachable spot must still see the enemy return to Idle with lightColorIdle after lingering. A reachable sighting must behave exactly as before, entering Chase with lightColorChase. With rotateSpeed above zero, a player placed behind the stopped enemy should be re-sighted and keep the chase alive.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy through two states. While idle it spins in place and looks for the player. When
  * the player is in range, inside the view cone and is the first thing a linecast hits, the enemy
- * starts a chase. A chase steers the NavMeshAgent to the last sighted position until the enemy has
- * lingered near that spot past timeUntilGiveUpChase. The status light and a one-time alert sound
- * follow these state changes.
+ * starts a chase. A chase steers the NavMeshAgent to the last sighted position, or to the closest
+ * point it can reach when the NavMesh only leads part of the way there. Once near that point the
+ * enemy sweeps its view cone around while searching, and gives up after lingering there past
+ * timeUntilGiveUpChase. The status light and a one-time alert sound follow these state changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float viewDistance = 3f;
 
     public float timeUntilGiveUpChase = 1f;
+    // How close the enemy must be to its chase destination before the give-up timer runs and it
+    // starts sweeping around.
+    public float searchRadius = 3f;
 
     public Light myStatusLight;
     public Color32 lightColorIdle;
@@ -23,6 +27,9 @@
 
     public AIState myAIState = AIState.None;
     public Vector3 lastSightedPosition = Vector3.zero;
+    // Where the agent is actually sent. Equals lastSightedPosition unless only a partial path
+    // leads there, in which case it is the reachable end of that path.
+    public Vector3 chaseDestination = Vector3.zero;
     public float searchingTimer = 0f;
     private bool isAlerted = false;
 
@@ -58,64 +65,38 @@
     {
         transform.RotateAround(transform.position, Vector3.up, rotateSpeed * Time.deltaTime);
 
-        if (Vector3.Distance(player.transform.position, transform.position) < viewDistance)
+        if (CanSeePlayer())
         {
-            // The cone is split around forward: with fieldOfView 80, the player must be within 40
-            // degrees of the facing direction.
-            if (Vector3.Angle(player.transform.position - transform.position, transform.forward) <= fieldOfView/2f)
+            SetChaseTarget(player.transform.position);
+            myAIState = AIState.Chase;
+
+            myStatusLight.color = lightColorChase;
+
+            if (!isAlerted)
             {
-                if (Physics.Linecast(transform.position, player.transform.position, out hit))
-                {
-                    // Only a first hit on a collider whose object is named Player counts, so
-                    // anything between the two blocks sight.
-                    if (hit.collider.name == "Player")
-                    {
-                        lastSightedPosition = player.transform.position;
-                        searchingTimer = 0f;
-                        myAIState = AIState.Chase;
-
-                        myStatusLight.color = lightColorChase;
-
-                        if (!isAlerted)
-                        {
-                            isAlerted = true;
-                            audSrc.PlayOneShot(audio_Alert);
-                        }
-                        
-                    }
-                }
+                isAlerted = true;
+                audSrc.PlayOneShot(audio_Alert);
             }
         }
     }
 
     private void Chase()
     {
-        if (Vector3.Distance(player.transform.position, transform.position) < viewDistance)
+        // A fresh sighting during the chase moves the target and resets the give-up timer.
+        if (CanSeePlayer())
         {
-            if (Vector3.Angle(player.transform.position - transform.position, transform.forward) <= fieldOfView / 2f)
-            {
-                // A fresh sighting during the chase moves the target and resets the give-up timer.
-                if (Physics.Linecast(transform.position, player.transform.position, out hit))
-                {
-                    if (hit.collider.name == "Player")
-                    {
-                        lastSightedPosition = player.transform.position;
-                        searchingTimer = 0f;
-                        myAIState = AIState.Chase;
-                    }
-                }
-            }
+            SetChaseTarget(player.transform.position);
         }
 
-        agent.CalculatePath(lastSightedPosition, path);
-
-        agent.destination = lastSightedPosition;
-
-        // The give-up timer only advances while the enemy is within 3 units of where it last saw
-        // the player.
-        if (Vector3.Distance(lastSightedPosition, transform.position) < 3f)
+        // The give-up timer only advances while the enemy is within searchRadius of its chase
+        // destination, so a sighted spot the NavMesh only partly reaches still lets the chase end.
+        if (Vector3.Distance(chaseDestination, transform.position) < searchRadius)
         {
             searchingTimer += Time.deltaTime;
+
+            // Sweep the view cone around while searching, so a player who slipped behind the
+            // enemy can still be spotted before it gives up.
+            transform.RotateAround(transform.position, Vector3.up, rotateSpeed * Time.deltaTime);
         }
 
         // Example: with timeUntilGiveUpChase 1, just over a second spent near that spot without a
@@ -130,6 +111,37 @@
         
     }
 
+    // True when the player is within viewDistance, inside the view cone and is the first thing a
+    // linecast from the enemy hits. The cone is split around forward: with fieldOfView 80, the
+    // player must be within 40 degrees of the facing direction. Only a first hit on a collider
+    // whose object is named Player counts, so anything between the two blocks sight.
+    private bool CanSeePlayer()
+    {
+        if (Vector3.Distance(player.transform.position, transform.position) >= viewDistance) return false;
+        if (Vector3.Angle(player.transform.position - transform.position, transform.forward) > fieldOfView / 2f) return false;
+        if (!Physics.Linecast(transform.position, player.transform.position, out hit)) return false;
+        return hit.collider.name == "Player";
+    }
+
+    // Records a sighting and sends the agent after it. When the NavMesh only leads part of the way,
+    // the agent is sent to the reachable end of the partial path instead; if no path can be
+    // calculated the sighted spot itself stays the destination.
+    private void SetChaseTarget(Vector3 target)
+    {
+        lastSightedPosition = target;
+        searchingTimer = 0f;
+        chaseDestination = target;
+
+        if (agent.CalculatePath(target, path)
+            && path.status == UnityEngine.AI.NavMeshPathStatus.PathPartial
+            && path.corners.Length > 0)
+        {
+            chaseDestination = path.corners[path.corners.Length - 1];
+        }
+
+        agent.destination = chaseDestination;
+    }
+
     public enum AIState
     {
         None,
